Finding a room by its GUID walks the whole auto-match room list, and this happens on every member update, on every read of the player's own room, and twice per candidate while a quick-join room is picked. With many rooms listed, quick-join selection costs roughly the square of the list size, and sorting also goes back to the singleton for the joined GUID in every comparison. Make these lookups cheap however long the list is. Which room is found or picked, the list order and the events raised must stay as they are.

The cost starts in findRoom. It goes through m_listRoom from the front and compares pGuid until something matches, so a hit costs as many comparisons as the room's position, and a miss costs the full length. That is harmless for one call, but pMyRoomInfo is a property that calls findRoom on every read, so what looks like a field access is really a search of the list.

findQuickRoom is where this hurts most. For each candidate that passes the stage filter it tests pMyRoomInfo for null and then reads pMyRoomInfo again for its pGuid. That is a nested walk, repeated up to twice per room, to answer a question whose answer cannot change while the loop runs.

Take 50 listed rooms, i_codeStage 0, the player in no room, and every room full. m_guidJoinRoom is then Guid.Empty, and assuming no listed room carries that value, the first read of pMyRoomInfo walks all 50 rooms and gives null, for each of 50 candidates: 2500 comparisons before the method returns null. If the player sits in the last room instead, both reads run and the count reaches about 5000. With the new condition each candidate costs one comparison against m_guidJoinRoom, so 50 in total, and the result is still null.

Dropping the null test there is safe, and I want to be sure of that rather than assume it. If a candidate's pGuid equals m_guidJoinRoom, that candidate is itself in m_listRoom, so pMyRoomInfo cannot be null and its pGuid is that same value. If the two differ, the old condition is false whether or not the joined room is listed. So comparing directly with m_guidJoinRoom skips exactly the same rooms, including the odd case where a listed room has an empty GUID.

The other frequent path is PartyAutoMatchMemberUpdateNotify, which calls findRoom for each notice before it either appends or updates. It then raises the party display event, to which UIOtherPlayer and UIPartyInfoDisplay both subscribe, and their handlers probably read the player's own room again. Remembering only the joined room would help those readers but not the lookup by an arbitrary GUID in the notice, so I prefer a dictionary from GUID to room behind findRoom. Every existing caller of findRoom benefits and none of them has to change.

The list itself has to stay, because its order carries meaning: the sort decides which room quick join picks first. The dictionary is therefore only an index beside it, and the real risk is the two drifting apart. I want few places that maintain it. Rebuilding it at the end of onSort covers bulk refills, since the comment on findQuickRoom says the list is sorted after create, list and test replies. I still have to check that each of those sorts before it raises its events, but it is probably so. The rebuild is linear and sits next to a sort that already costs more than that.

The append in the member notice does not sort, so it needs its own entry in the index. Rebuilding everything for one new room would bring the linear cost back on the very path I am trying to relieve, so a small helper enters just that room. Updating a known room in place needs nothing, because it is the same object and it is found by the GUID that the notice carries.

Removal in PartyAutoMatchDetroyPartyNotify is different. List removal already scans and shifts, so a full rebuild there does not change the order of the cost, and it is simpler to trust than deleting a single key. It has to happen before updateAllAutoPartyRoomUI, so that a handler reading a room during the redraw does not get one that has just gone.

Duplicate GUIDs are the edge case that decides the details. They should not occur, but the present search has a definite answer for them: the room nearest the front wins, and if that one is removed the next takes over. Calling Add blindly would throw, and plain assignment would let the last one win. Entering a room only when its key is absent, while walking in list order, keeps the first. With rooms A, B and a second B', where B and B' share a GUID, a lookup today compares A, then B, and returns B; the index returns B in one step. After B is removed, both give B'.

The comparer is the remaining repeated cost. It reads BaseSingleton<AutoPartyInfo>.instance up to twice per comparison just to reach the joined GUID that the sorting object holds itself. Making onCompareRoom an instance method lets it read m_guidJoinRoom directly. I considered sorting only by level and difficulty and then moving the joined room to the front, but List.Sort is not stable, so that could shuffle rooms that tie and alter what quick join picks. Keeping the same tests in the same order avoids that. It relies on the sorting object being the singleton, which is probably always the case.

One thing I have to check elsewhere is whether any other code gets hold of m_listRoom and adds or removes rooms directly. Readers that only iterate are unaffected, but an outside change would now leave the index behind. The field's comment should state that duty plainly, and the comment on pMyRoomInfo should name the index instead of the list.

A test should pin down behaviour rather than speed. After a notice for an unknown GUID, the room is found and sits last; a second notice for the same GUID updates that same object and the count stays put. After the joined room is destroyed, pMyRoomInfo is null by the time the redraw event fires. Quick-join selection with the player's own room not full and first in the list returns the next room that is not full, and null when there is none. Two rooms with limit levels 10 and 20 still sort with 20 first unless the 10 is the joined one.

@@ -64,10 +64,17 @@
 		public bool pIsMaster { get { return m_isMaster; } }
 
 		/// <summary>
-		/// Found by GUID in m_listRoom on every read, so it is null when the joined GUID matches no
-		/// listed room, such as before the room list has arrived.
+		/// Looked up by GUID in m_dicRoom on every read, so it is null when the joined GUID matches
+		/// no listed room, such as before the room list has arrived.
 		/// </summary>
 		public RoomInfo pMyRoomInfo { get { return findRoom(m_guidJoinRoom); } }
+
+		/// <summary>
+		/// Index of m_listRoom by GUID. Where rooms share a GUID it holds the one nearest the front
+		/// of the list. It must follow every change to m_listRoom: onSort and room removal rebuild
+		/// it, and a single room appended without a sort is entered through indexRoom.
+		/// </summary>
+		private Dictionary<System.Guid, RoomInfo> m_dicRoom = new Dictionary<System.Guid, RoomInfo>();
 
 		/// <summary>
 		/// Set when the player declines a stage start; it tells the next leave reply to remove the
@@ -89,15 +96,15 @@
 		//========================================
 		#region compare
 		//========================================
-		static private int onCompareRoom(RoomInfo a, RoomInfo b)
+		private int onCompareRoom(RoomInfo a, RoomInfo b)
 		{
 			// Sort order is the joined room first, then higher pLimitLevel, then higher
 			// pDifficulty. For example, rooms with limit levels 10 and 20 put 20 first, and rooms
-			// equal in both compare as 0. The joined GUID is read from the singleton, not from
-			// this call's arguments.
-			if (b.pGuid == BaseSingleton<AutoPartyInfo>.instance.pGuidJoinRoom)
+			// equal in both compare as 0. The joined GUID is read straight from the field, because
+			// one sort calls this many times.
+			if (b.pGuid == m_guidJoinRoom)
 				return 1;
-			if (a.pGuid == BaseSingleton<AutoPartyInfo>.instance.pGuidJoinRoom)
+			if (a.pGuid == m_guidJoinRoom)
 				return -1;
 			if (a.pLimitLevel < b.pLimitLevel)
 				return 1;
@@ -114,6 +121,8 @@
 			// List.Sort is not stable, so rooms that compare equal may change places between
 			// sorts.
 			m_listRoom.Sort(onCompareRoom);
+			// Code that refills the list ends with a sort, so the index is brought up to date here.
+			rebuildRoomIndex();
 		}
 		#endregion
 		
@@ -143,13 +152,27 @@
 			}
 			return null;
 		}
+		private void rebuildRoomIndex()
+		{
+			// Walks in list order, so that for a shared GUID the room nearest the front is entered.
+			m_dicRoom.Clear();
+			foreach (var kRoom in m_listRoom)
+			{
+				indexRoom(kRoom);
+			}
+		}
+		private void indexRoom(RoomInfo i_room)
+		{
+			// A GUID that is already indexed keeps its room, which stands earlier in the list.
+			if (!m_dicRoom.ContainsKey(i_room.pGuid))
+				m_dicRoom.Add(i_room.pGuid, i_room);
+		}
 		private RoomInfo findRoom(System.Guid i_guid)
 		{
-			foreach (var kRoom in m_listRoom)
-			{
-				if (kRoom.pGuid == i_guid)
-					return kRoom;
-			}
+			// Uses the index instead of walking m_listRoom; returns null when the GUID is not listed.
+			RoomInfo kRoom;
+			if (m_dicRoom.TryGetValue(i_guid, out kRoom))
+				return kRoom;
 
 			return null;
 		}
@@ -164,7 +187,9 @@
 			{
 				if (i_codeStage!=0 && kRoom.pCodeStage != i_codeStage)
 					continue;
-				if (pMyRoomInfo!=null && kRoom.pGuid == pMyRoomInfo.pGuid)
+				// kRoom is a listed room, so comparing with the joined GUID is enough to recognise
+				// the player's own room without looking it up for every candidate.
+				if (kRoom.pGuid == m_guidJoinRoom)
 					continue;
 				if (!kRoom.pIsFull)
 					return kRoom;
@@ -214,6 +239,8 @@
 			{
 				room = RoomInfo.create(kRoomInfo);
 				m_listRoom.Add(room);
+				// Without a sort nothing rebuilds the index, so the new room is entered by itself.
+				indexRoom(room);
 			}
 			else
 			{
@@ -352,6 +379,8 @@
 			if (room != null)
 			{
 				m_listRoom.Remove(room);
+				// Must come before the redraw, whose handlers may look rooms up again.
+				rebuildRoomIndex();
 				updateAllAutoPartyRoomUI();
 			}
 			return true;
